Callers that request or answer protocol objects while the replication subscription is down get a SubscriptionDownException and are told to try again later, but nothing tells them when later has come. All they can do is keep checking IsConnectionReestablishing or retry blindly. Let interested code be told once per outage, as soon as a background retry has restored the subscription and calls go through again. A listener that fails must neither disturb the recovery nor keep other listeners from hearing about it. Retry timing, existing event log entries and the existing notifications stay as they are.

The communicator already knows the exact moment an outage ends, but keeps it to itself. The retry thread clears m_retrying in two places: after the private Subscribe returns, and in the catch for AlreadySubscribedException, which counts as success too. From then on protocol object calls stop failing with SubscriptionDownException. The comment on RequestProtocolObject only says that the caller must try again later, and the one on the exception says to try again once the connection is back. Neither can point to a signal, because there is none.

What remains is polling. ReplicationModule, for instance, drains its own request queue in a loop that tests IsConnectionReestablishing, which tells it when to stop but not when to resume. A protocol object caller is worse off, since its calls return a result and are never queued here, so whatever it wanted to do is lost unless it builds its own timer. An event called ConnectionReestablished fits the class, which already reports incoming requests through public events. It carries no data, so the plain System.EventHandler is enough and no new delegate type is needed.

The obvious spot to raise it would be next to the "Reestablished Connection to Replication Service." log entry, since both paths arrive there. That is too late for the ordinary path: only the AlreadySubscribedException branch breaks out, so a normal success still goes through the 10000 ms sleep before the entry is written. I therefore raise the event right where each branch clears the flag, and leave the sleep and the log entry alone, as their timing is not what is being asked about.

Order matters within each branch. The flag has to be false before any listener runs, otherwise a listener that immediately repeats its RequestProtocolObject would get SubscriptionDownException again. In the AlreadySubscribedException branch I also raise it after StartMissedReplicationRequestsThread, so a slow listener cannot hold back the replay. In the normal branch Subscribe has started that thread already. The replay waits one second first, so listeners may well run before the queued file and rename requests have gone out; the comment on the event says so, because somebody could otherwise take it to mean that the queue is empty.

Listener failures need care because this is a bare background thread. In the normal branch an exception would land in the general catch and perhaps be logged as a failed subscription, which would be misleading. In the AlreadySubscribedException branch it would be thrown from inside a catch block, where the sibling catch does not apply, so it would leave the thread and could end the process. The raising method therefore catches and logs for itself, with its own text.

I also call the listeners one by one instead of invoking the delegate as a whole. Suppose A and B are attached in that order and A throws. A single invocation stops at A, and B hears nothing; since the signal comes once per outage, B would wait indefinitely. With the loop over GetInvocationList, A's failure becomes an error entry and B is still called. With no listeners the method returns at once, so existing callers see no difference.

As a timed example, take a retry whose first attempt fails and whose second succeeds. The second attempt happens about ten seconds in. Today the flag drops then, silently, and the log entry that reports the reconnection comes roughly ten seconds after that. With the event, listeners are called at about the ten second mark, and the log entry still appears at about twenty. If the second attempt throws AlreadySubscribedException instead, the event comes at the same point and the log entry follows directly.

A test should use a request handler that fails once and then accepts, and check that the event fires exactly once, with IsConnectionReestablishing already false inside the listener. A second case should have the handler throw AlreadySubscribedException, and a third should attach a throwing listener ahead of a counting one. An initial subscription that succeeds without any retry should raise nothing.

@@ -296,8 +296,8 @@
 
         /// <summary>
         /// Protocol object calls return a result and are never queued. While the connection is
-        /// being re-established, the caller gets SubscriptionDownException and must try again
-        /// later.
+        /// being re-established, the caller gets SubscriptionDownException and can try again once
+        /// ConnectionReestablished is raised.
         /// </summary>
         public object RequestProtocolObject(LormeVexServer.Common.Services.Replication.Shared.Modules.ProtocolObject request)
         {
@@ -456,7 +456,15 @@
 
         #region Events
         /// <summary>
-        /// These events are raised on whichever thread delivers the request: a remoting callback
+        /// Raised on the retry thread once per outage, when the subscription is back and
+        /// IsConnectionReestablishing is false again, so listeners can repeat calls that failed
+        /// with SubscriptionDownException. Queued file and rename requests may not have been
+        /// replayed yet. A first Subscribe that succeeds without a retry does not raise it.
+        /// </summary>
+        public event System.EventHandler ConnectionReestablished;
+
+        /// <summary>
+        /// The events below are raised on whichever thread delivers the request: a remoting callback
         /// thread, the replay thread or a socket callback thread.
         /// </summary>
         public event LormeVexServer.Common.Services.Replication.Shared.Modules.ProtocolObjectReplicationEventHandler ProtocolObjectReplicationNotification;
@@ -534,6 +542,9 @@
                     // handler while the replay thread started by Subscribe drains the queue after
                     // its one-second wait.
                     m_retrying = false;
+                    // Raised here rather than after the loop, which this path leaves only after
+                    // another ten-second sleep.
+                    RaiseConnectionReestablished();
                 }
                 catch (LormeVexServer.Common.Services.Replication.Shared.AlreadySubscribedException)
                 {
@@ -542,6 +553,7 @@
                     subscribed = true;
                     m_retrying = false;
                     StartMissedReplicationRequestsThread();
+                    RaiseConnectionReestablished();
                     break;
                 }
                 catch (System.Exception e)
@@ -559,6 +571,29 @@
                 System.Threading.Thread.Sleep(10000);
             }
             WriteLogEntry("Reestablished Connection to Replication Service.", System.Diagnostics.EventLogEntryType.Information);
+        }
+
+        /// <summary>
+        /// Calls the listeners one at a time and logs a failing one, so it neither ends the retry
+        /// thread nor keeps the others from a signal that comes only once per outage.
+        /// </summary>
+        private void RaiseConnectionReestablished()
+        {
+            var listeners = ConnectionReestablished;
+            if (listeners == null)
+                return;
+
+            foreach (System.EventHandler listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, System.EventArgs.Empty);
+                }
+                catch (System.Exception e)
+                {
+                    WriteLogEntry("A listener failed to handle the reestablished connection" + System.Environment.NewLine + e.Message + ' ' + e.StackTrace, System.Diagnostics.EventLogEntryType.Error);
+                }
+            }
         }
 
         #endregion
@@ -766,7 +801,8 @@
 
     /// <summary>
     /// Thrown by RequestProtocolObject and RespondProtocolObject while the retry thread is running,
-    /// so callers can catch it and try again once the connection is back.
+    /// so callers can catch it and try again once SubscriptionCommunicator.ConnectionReestablished
+    /// reports that the connection is back.
     /// </summary>
     public class SubscriptionDownException : System.Exception
     {
